When an uplink GSM RR short PDU is identified, the bit position where its payload begins is written only to the identification context. The resulting message says nothing about where the short PDU sits in the frame, or how far this level's own decoding got. Anyone checking a decoded trace against the raw bits has to work that out by hand.

The message itself should report where the short PDU starts, where its decoding began and ended, and how many bits that covered, even when decoding fails partway. Unknown positions must read as unknown. Identification results, exceptions and the serialized form must stay as they are.

The identification step already knows the fact I want. It assigns cursor.BitPosition to originalContext.PayloadStart, and the comment above that assignment says no bits are skipped, so the payload begins exactly where the cursor stands. Right after that, a NokiaV3GsmRrShortPduUplink is created inline as an argument to the Layer3IdentificationContext constructor. The message gets an identity and a frame and nothing else, so the position stays on the context and never reaches the object that a consumer holds.

Decoding has a similar gap. DecodeMessage passes straight through to the base, and its comment says it reads nothing beyond what the base consumes. How much that is cannot be learned from the message afterwards, because the cursor position is not noted before or after the call. When a short PDU looks wrong, the first question is whether this level stopped at the right bit, and the message cannot answer it.

I could expose the identification context on the message, but that would tie a decoded object to a working structure of the identification phase for the sake of one number. I could also take the start from the cursor during decoding, but that is a different fact: the cursor there stands where this level's decoding begins, which need not be where the short PDU begins. So I keep two separate records, the short PDU start taken at identification and the start and end of decoding taken around the base call. The bit count is derived from the latter two, so it cannot disagree with them.

For identification I still go through CreateMessage, with a cast to the concrete class so that I can set its private field. I avoid an overload of CreateMessage that takes a position, because the framework probably finds these static methods by name and a second one with the same name could make such a lookup ambiguous. The context is still constructed after PayloadStart is assigned and still receives the one new instance, so what is passed on to the layer 3 identification does not change.

The class is marked Serializable, which affects how the values are stored. Ordinary fields would become part of the serialized form, and messages saved earlier would lack them. The positions describe one decoding run, so I mark them NonSerialized. A plain integer would then come back as 0 after deserialization and look like a genuine bit 0. With long? the default is null, which reads honestly as unknown, and the subtraction for the count also gives null when either side is missing. The consequence to accept is that a message loaded from storage reports no positions. I use long because I expect BitPosition to be an int or a long, and either converts implicitly.

Failure matters most here, since a partly decoded message is exactly the one somebody wants to inspect. I record the end in a finally block, so it is set whether the base returns or throws, and the exception carries on unchanged. A second decode of the same instance overwrites both values, so nothing stale is left. There is one trap: the documentation on DecodeMessage promises an ArgumentNullException for a null cursor, probably raised by the base. Reading cursor.BitPosition before that call would turn it into a NullReferenceException. A small helper therefore returns null for a null cursor, and the base still decides how to complain.

Take a frame where the cursor stands at bit 96 on identification. Today PayloadStart becomes 96 and the message carries no trace of it; with the new code PayloadStart is still 96 and ShortPduStartBit on the message is 96 too. If decoding then enters at bit 0 and the base leaves the cursor at 96, today nothing is kept, while afterwards DecodeStartBit is 0, DecodeEndBit is 96 and DecodedBitCount is 96. If the base throws with the cursor at bit 40, the same exception reaches the caller, and the message reports an end of 40 and a count of 40.

The new properties are read-only and purely additional, so existing callers should compile and behave as before. One thing still has to be checked: if some part of the framework walks the public properties of messages by reflection, for display or export, these four would show up there. That would probably be harmless, but it deserves a look.

A test should pin down that the start on the message equals the PayloadStart set on the context, that the end and count follow the cursor after a normal decode, and that they are also filled in when the base throws. It should confirm that a null cursor produces the same exception type as before. Finally, a serialization round trip should leave all four values null rather than zero, since that is the case a later switch to plain integers would quietly break.

@@ -17,6 +17,28 @@
     [Message(MessageIdentity.NokiaGsmRrShortPduUplink)]
     public class NokiaV3GsmRrShortPduUplink : NokiaV3Message
     {
+        // The positions describe one decoding run, so they stay out of the serialized form. They are
+        // nullable so that a deserialized message reports them as unknown and not as bit 0.
+        [NonSerialized]
+        private long? shortPduStartBit;
+
+        [NonSerialized]
+        private long? decodeStartBit;
+
+        [NonSerialized]
+        private long? decodeEndBit;
+
+        /// <summary>Gets the bit position where the short PDU begins, or null if it is unknown.</summary>
+        public long? ShortPduStartBit { get { return this.shortPduStartBit; } }
+
+        /// <summary>Gets the bit position where decoding of this message began, or null if it is unknown.</summary>
+        public long? DecodeStartBit { get { return this.decodeStartBit; } }
+
+        /// <summary>Gets the bit position where decoding of this message stopped, or null if it is unknown.</summary>
+        public long? DecodeEndBit { get { return this.decodeEndBit; } }
+
+        /// <summary>Gets the number of bits decoding of this message covered, or null if it is unknown.</summary>
+        public long? DecodedBitCount { get { return this.decodeEndBit - this.decodeStartBit; } }
 
         /// <summary>
         /// Identifies the specified message.
@@ -46,8 +68,13 @@
             // No bits are skipped, so the payload begins where the cursor stands on entry.
             originalContext.PayloadStart = cursor.BitPosition;
 
-            // The wrapper carries a new instance of this class, made by the CreateMessage below.
-            var identificationContext = new Layer3IdentificationContext(originalContext,CreateMessage(MessageIdentity.NokiaGsmRrShortPduUplink, frame));
+            // The new instance, made by the CreateMessage below, keeps the payload start as well, so
+            // that it can be read without the identification context.
+            var message = (NokiaV3GsmRrShortPduUplink)CreateMessage(MessageIdentity.NokiaGsmRrShortPduUplink, frame);
+            message.shortPduStartBit = cursor.BitPosition;
+
+            // The wrapper carries that instance.
+            var identificationContext = new Layer3IdentificationContext(originalContext, message);
 
             // Rooted at RrShortPduUplinkMessage instead of UmtsLayer3Message, so the short format
             // is identified apart from the regular uplink PDU.
@@ -66,6 +93,7 @@
         }
 
         /// <summary>Decodes the message from the binary format into a structured format.</summary>
+        /// <remarks>Records where decoding began and where it stopped, also when it fails partway.</remarks>
         /// <param name="frame">The frame the message originated from.</param>
         /// <param name="cursor">The cursor to keep track of were in the message we are.</param>
         /// <param name="context">The decoding context.</param>
@@ -74,13 +102,31 @@
         /// <exception cref="System.ArgumentNullException">If cursor or frame or context is null</exception>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
-            // Reads nothing beyond what the base decode consumes.
-            base.DecodeMessage(frame, cursor, context);
+            this.decodeStartBit = GetBitPosition(cursor);
+
+            try
+            {
+                // Reads nothing beyond what the base decode consumes.
+                base.DecodeMessage(frame, cursor, context);
+            }
+            finally
+            {
+                // Runs on failure too, so the end shows how far the decoding got.
+                this.decodeEndBit = GetBitPosition(cursor);
+            }
         }
 
         /// <summary>Initializes a new instance of the <see cref="NokiaV3GsmRrShortPduUplink" /> class.</summary>
         /// <param name="identity">The message identifier.</param>
         /// <param name="frame">The frame.</param>
         protected NokiaV3GsmRrShortPduUplink(MessageIdentity identity, Frame frame) : base(identity, frame) { }
+
+        /// <summary>Gets the position of a cursor, leaving a null cursor for the base decode to reject.</summary>
+        /// <param name="cursor">The cursor, which may be null.</param>
+        /// <returns>The bit position, or null if there is no cursor.</returns>
+        private static long? GetBitPosition(Cursor cursor)
+        {
+            return cursor == null ? (long?)null : cursor.BitPosition;
+        }
     }
 }
